Level builds its test prefabs by hand in several places: heroes, enemies, shots and tiles each start from Host.Prefab and call Box, and heroes and enemies also add an Animator in between. The hero's attack and the Valkyrie's special parts are separately made as new children and then boxed as triggers. Each copy differs a little, so a change to how prefabs are built has to be made several times and is easy to miss. Each kind of object should be built one shared way, with every object coming out exactly as it does today.

The builder makes every game object the tests need the same basic way. It takes an object from Host.Prefab or a new child object, sometimes sets its layer, sometimes adds an Animator, and then calls Box, which adds a BoxCollider2D of the given size, a SpriteRenderer and the wanted component. Hero, Foe, Shot and TilePrefab all follow this pattern with the prefab as the base. The hero's attack and the Valkyrie's parts follow it with a child made by Child as the base.

Because each caller writes the recipe out itself, the small differences between them are hard to see. Hero keeps a local go to set the Player layer and add an Animator before Box, and later uses go.transform to hang the attack on. Foe keeps its own go only to add the Animator. Shot and TilePrefab pass Host.Prefab(name) straight into Box. The attack and the Valkyrie parts both nest Child inside Box and always pass true for trigger. If, say, Box or the prefab setup ever needs another step, someone has to find and repeat it in each of these places.

I want two small helpers next to Box. The first is for prefabs. It takes the prefab name, the box size and the trigger flag, plus an optional layer name and an optional animated flag. It creates the prefab, sets the layer when one is named, adds the Animator when asked, and then calls Box. The second is for parts. It takes a name, a parent, and a width and height, creates the child under that parent without keeping world position, and boxes it as a trigger. Part replaces Child, because Child's two uses are exactly these two boxed triggers.

Order matters here, since Box adds the main component last and that component's Awake runs at that moment. Today Hero sets the layer and adds the Animator before the CharacterClass is added, and Foe adds its Animator before the Enemy. The prefab helper keeps that order: layer, then Animator, then Box. A hero's or enemy's Awake therefore still finds the Animator already there. The attack is different. Today its Animator is added after Box, so after the PlayerAttack exists. I leave that call where it is in Hero rather than folding it into Part, so the attack comes out the same as before.

TilePrefab sets the Terrain layer after Box today. I could pass "Terrain" to the helper instead, but that would move the layer change to before the Tile component is added. That is probably harmless, but it is still a behaviour change, and this is only a refactor. So TilePrefab calls the helper without a layer and keeps setting tile.gameObject.layer = Terrain afterwards, exactly as now. The layer parameter then serves the hero, the one caller that really needs the layer set before its component.

I pass the layer as a name instead of a number. The hero's layer is named "Player" in the code today and turned into a number with LayerMask.NameToLayer. A null default means "leave the layer as the prefab has it". A numeric default of 0 would quietly force objects onto the Default layer. Those objects probably are on that layer already, but I don't want to rely on it.

Take the Dwarf as an example. Today Hero<Dwarf, MeleeAttack>(120, 20, DamageType.Crush) gets the "Dwarf" prefab, sets it to the Player layer, adds an Animator, then adds a solid 40 by 80 box, a SpriteRenderer and the Dwarf component. With the helper, Prefab<Dwarf>("Dwarf", 40, 80, false, "Player", true) does the same steps in the same order. The attack is then Part<MeleeAttack>("Attack", hero.transform, 60, 60): a child named "Attack" under the hero with a 60 by 60 trigger box. Before, it was built under go.transform, and go is the same object as hero.gameObject, so the parent is the same.

Take the Valkyrie's third part as a second example. Today it is Box<ValkyrieSpecialPart>(Child("Part2", swing.transform), 80, 60, true), a child named "Part2" with an 80 by 60 trigger. With the helper it becomes Part<ValkyrieSpecialPart>("Part2", swing.transform, 80, 60): the same name, parent, size and trigger flag. It is then turned off by the unchanged SetActive(false) line that follows.

Foe becomes a single call: Prefab<T>(name, Tile.TILE_SIZE, Tile.TILE_SIZE, true, animated: true). The named argument keeps the layer at its null default, which matches how Foe never touched the layer. Shot becomes Prefab<T>(name, 20, 10, true), and every shot keeps its 20 by 10 trigger with no Animator and no layer change.

Other files use Level's public members: Mover, Box, TilePrefab, Foe, Managers, Build, Heroes, Terrain and Spawn. None of them changes its signature or result. Shot stays as a private one-line wrapper, because the heroes set four projectiles through it and its fixed size belongs in one spot. The new helpers are private, so test files keep using Box directly where they build their own objects. Child is private, and with Part covering both of its callers, nothing else refers to it.

The Hud builder and the loader setup in Build<T> also repeat themselves, but in a different way: they wire UI elements and loader fields, not boxed prefabs. Folding them in would mix two purposes, so I leave them alone. The two reflective field lookups are also repeated, but they are a separate concern and stay untouched.

There is nothing new to test, because the suites that build heroes, enemies, shots and tiles already use these objects. Some things are worth checking still hold, though. Heroes are on the Player layer and have an Animator when they wake. Each attack is a trigger child 40 units to the right. The Valkyrie has four inactive 80 by 60 parts. Enemies have their Animator before Awake. Tiles end up on the Terrain layer.

@@ -34,7 +34,7 @@
         swing.parts = new ValkyrieSpecialPart[4];
         for (int i = 0; i < 4; i++)
         {
-            swing.parts[i] = Box<ValkyrieSpecialPart>(Child("Part" + i, swing.transform), 80, 60, true);
+            swing.parts[i] = Part<ValkyrieSpecialPart>("Part" + i, swing.transform, 80, 60);
             swing.parts[i].gameObject.SetActive(false);
         }
         return new CharacterClass[] { Hero<Dwarf, MeleeAttack>(120, 20, DamageType.Crush), elf,
@@ -44,17 +44,14 @@
 
     static H Hero<H, A>(int health, float damage, DamageType type) where H : CharacterClass where A : PlayerAttack
     {
-        GameObject go = Host.Prefab(typeof(H).Name);
-        go.layer = LayerMask.NameToLayer("Player");
-        go.AddComponent<Animator>();
-        H hero = Box<H>(go, 40, 80, false);
+        H hero = Prefab<H>(typeof(H).Name, 40, 80, false, "Player", true);
         hero.maxHealth = hero.health = health;
         hero.damageValue = damage;
         hero.damageType = type;
         hero.flatDamageType = type == DamageType.Neutral ? GameStatsManager.flatDamageBonuses.all : (GameStatsManager.flatDamageBonuses)(type + 1);
         Movement move = (Movement)typeof(CharacterClass).GetField("move", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(hero);
         Mover(move);
-        A attack = Box<A>(Child("Attack", go.transform), 60, 60, true);
+        A attack = Part<A>("Attack", hero.transform, 60, 60);
         attack.transform.localPosition = new Vector3(40, 0, 0);
         attack.gameObject.AddComponent<Animator>();
         attack.cooldown = 0.5f;
@@ -70,11 +67,21 @@
         move.maxSpeed = new Vector2(5, 15);
     }
 
-    static GameObject Child(string name, Transform parent)
+    /// <summary>A new prefab boxed by Box: on the named layer if one is given, with an Animator added before the T when animated.</summary>
+    static T Prefab<T>(string name, float width, float height, bool trigger, string layer = null, bool animated = false) where T : Component
+    {
+        GameObject go = Host.Prefab(name);
+        if (layer != null) go.layer = LayerMask.NameToLayer(layer);
+        if (animated) go.AddComponent<Animator>();
+        return Box<T>(go, width, height, trigger);
+    }
+
+    /// <summary>A new child of the parent boxed by Box as a trigger of that size.</summary>
+    static T Part<T>(string name, Transform parent, float width, float height) where T : Component
     {
         GameObject go = new GameObject(name);
         go.transform.SetParent(parent, false);
-        return go;
+        return Box<T>(go, width, height, true);
     }
 
     /// <summary>Gives the object a BoxCollider2D of that size, a SpriteRenderer and a T.</summary>
@@ -87,12 +94,12 @@
         return go.AddComponent<T>();
     }
 
-    static T Shot<T>(string name) where T : Component { return Box<T>(Host.Prefab(name), 20, 10, true); }
+    static T Shot<T>(string name) where T : Component { return Prefab<T>(name, 20, 10, true); }
 
     /// <summary>A 64-unit prefab on the terrain layer: a Tile, or a Hazard, IceTile, ThinIce... (trigger as given).</summary>
     public static T TilePrefab<T>(string name, bool trigger = false) where T : Tile
     {
-        T tile = Box<T>(Host.Prefab(name), Tile.TILE_SIZE, Tile.TILE_SIZE, trigger);
+        T tile = Prefab<T>(name, Tile.TILE_SIZE, Tile.TILE_SIZE, trigger);
         tile.gameObject.layer = Terrain;
         return tile;
     }
@@ -100,9 +107,7 @@
     /// <summary>An enemy prefab of kind T, 64 square, trigger, walking on the terrain, 30 health, attack 10.</summary>
     public static T Foe<T>(string name) where T : Enemy
     {
-        GameObject go = Host.Prefab(name);
-        go.AddComponent<Animator>();
-        T foe = Box<T>(go, Tile.TILE_SIZE, Tile.TILE_SIZE, true);
+        T foe = Prefab<T>(name, Tile.TILE_SIZE, Tile.TILE_SIZE, true, animated: true);
         Mover(foe.move);
         foe.maxHealth = 30;
         foe.attack = 10;
